The settings screen builds its bots, backups and logs directory entries by repeating the same wiring three times. Each must save its own config value at once. A slip in one copy would silently save the wrong setting, so the shared part should be written once.

The constructor creates `BotsDirectory`, `BackupsDirectory` and `LogsDirectory` from three nearly identical expressions. Each passes the current path and `mainWindow`, plus a callback that wraps a config assignment in `Save(() => ...)`. Only the config property differs between the three. Everything else is copied: the window argument, the nested lambda and the call to `Save`. A fourth directory setting would mean copying it again, and the nested `path => Save(() => config.X = path)` shape is easy to get wrong, for example by pointing a callback at the wrong property.

I want a small private factory that takes the starting path and an `Action<string>` that stores a new path. It builds the `DirectoryViewModel` with `_mainWindow` and routes the callback through `Save`. Each constructor line then states only what is unique to it: which value to show and which property to write. I keep `Save` as the one place that applies a change and persists the config, so the directories still save the same way as the theme, log size and tray settings. The factory uses the `_mainWindow` field, which the constructor assigns before these lines, so it gets the same window that is passed in today.

Behaviour stays the same. Say the user picks "/srv/bots" for the bots directory. Today the callback sets `config.BotsDirectory` to "/srv/bots" and then calls `_config.Save()`. Afterwards the stored action sets the same property, and `Save` runs the same two steps in the same order. Backups and logs work alike with their own properties. The public properties, their types and the constructor signature are unchanged, so the App startup code that builds `ConfigViewModel(config, window)` and the view bound to it are not affected.

A test should pin this down for each of the three entries. It should change the path through the directory view-model, then reload the config file and check that only the matching property holds the new path. That catches any mix-up between the callbacks.

@@ -32,9 +32,9 @@
         _themeIndex = config.ThemeIndex;
         Application.Current!.RequestedThemeVariant = _themes[_themeIndex];
 
-        BotsDirectory = new(config.BotsDirectory, mainWindow, path => Save(() => config.BotsDirectory = path));
-        BackupsDirectory = new(config.BackupsDirectory, mainWindow, path => Save(() => config.BackupsDirectory = path));
-        LogsDirectory = new(config.LogsDirectory, mainWindow, path => Save(() => config.LogsDirectory = path));
+        BotsDirectory = CreateDirectory(config.BotsDirectory, path => config.BotsDirectory = path);
+        BackupsDirectory = CreateDirectory(config.BackupsDirectory, path => config.BackupsDirectory = path);
+        LogsDirectory = CreateDirectory(config.LogsDirectory, path => config.LogsDirectory = path);
 
         var dependencyFolder = Path.Combine(Path.GetDirectoryName(config.FilePath)!, "deps");
         Dependencies =
@@ -123,6 +123,13 @@
     public Task OpenAboutMeAsync()
         => new AboutMeView { ViewModel = new AboutMeViewModel() }.ShowDialog(_mainWindow);
 
+    /// <summary>
+    /// Creates the view-model of a directory setting that starts at <paramref name="path"/>.
+    /// Each new path is written with <paramref name="store"/> and saved at once.
+    /// </summary>
+    private DirectoryViewModel CreateDirectory(string path, Action<string> store)
+        => new(path, _mainWindow, newPath => Save(() => store(newPath)));
+
     private void Save(Action change)
     {
         change();
